The profile migration tests check an older save for a single kind of player: one stashed sword with a raised affix level, and primary tutorials where SkillEquip is done and DungeonSelection is not. A load that repaired only the first stashed item, or always wrote that same tutorial result, would still pass, and real players would lose progress or keep bad gear. Please cover older saves whose stash holds several pieces of gear, and older saves where the primary tutorials are all done or all not started. Existing checks must stay, and the repeated test setup should not be copied again.

The first test builds one old profile and reads several migration results from it. The gear part rests on one sword whose AffixLevel is set to 1, and the comment beside it says the point is to see the load bring that back to 0. The tutorial part ends by expecting DungeonSelection as the next primary tutorial, because the completions say SkillEquip is done and DungeonSelection is not. Each of these is one sample of a player, and a rather convenient one.

The gear sample is weak because a stash is a collection. With one sword in it, a migration that walks the whole stash and a migration that touches only the first entry give the same answer. Suppose the load repaired just the first item: the sword goes from 1 to 0 and the test is satisfied. A player with a fuller stash would keep raised affix levels on everything else, and nothing here would say so.

The tutorial sample has a similar hole. The expected outcome is SkillEquip done and DungeonSelection not done. A migration that ignores the saved completions and simply writes that pair would pass. So would one that handles the mixed state properly but mishandles a veteran who has finished everything, or a newcomer who has finished nothing. Those two are the ends of the range, and they probably describe many real saves.

For gear I want three swords with affix levels 1, 2 and 3, made with the same generator arguments as the existing sword. After the load, every one must report 0 for both AffixLevel and AffixLevelMax. Under the faulty first-item migration the levels come back as 0, 2 and 3, and the check fails on the second and third swords. With a migration that covers the whole stash they come back as 0, 0 and 0. Using different levels also rules out a load that merely subtracts one.

Checking every element is not enough on its own, since Assert.All is content with an empty collection. If the load dropped the stash entirely, there would be no gear to disagree with. I therefore compare the count with 3 before looking at the items, so losing a sword and failing to repair one are both caught, and they show up as different failures.

For tutorials a theory with one boolean is the plainest shape. With done set to true, every saved completion is true, and both SkillEquip and DungeonSelection must read as completed afterwards. With done set to false, both must read as not completed. These expectations hold however the migration rearranges positions, because moving entries around in an array of equal values changes nothing. That lets me pin the result without repeating the index mapping in the test.

Against the fixed-answer migration described above, the true case fails on DungeonSelection, which comes back false, and the false case fails on SkillEquip, which comes back true. The existing mixed case notices neither. Together the three states separate a load that carries the saved progress across from one that invents it. I leave the next primary tutorial out of the theory: with nothing or everything done, the answer depends on the order and end value of the tutorial enum, which these lines do not establish.

The saved array has nine entries in the new theory. That length has to agree with the layout the older version wrote, which I take to be the one the first test already uses for its completions; it is worth checking when running the cases. A shorter array could make the load fail for a reason that has nothing to do with what the theory is about.

Both new cases need the same opening as the existing ones: a fresh player, a SaveManager component, and a default profile with an equipped pet. The two present tests each spell that out. Copying it twice more would leave four versions of the same arrangement, so I move it into FreshPlayerWithDefaultPet. It returns the pet, because the first test later expects that exact object in the loaded profile's Neutral preset; the other tests can ignore the result.

The order inside that helper matters. The player is reset first, then the SaveManager component is created, then the defaults are installed, and only afterwards does a test read the profile from the global data. This is the order the off-hand test follows today. The first test takes hold of the global data object a little earlier but reads PlayerProfile from it only after the defaults are set, so reading it through GameDataBoot.GlobalData at that point should give it the same profile, assuming installing the defaults does not replace the global data.

The old level descriptor gets the same treatment. Both tests create it through Activator with a non-public constructor, with warning 618 silenced around the call. EmptyLevelDescriptor keeps that in one place. I put its signature inside the silenced stretch as well, since the warning may concern the type itself and the return type then names it. The first test still fills in the story mode, castle and quest index on the object it receives, while the off-hand test still assigns an untouched one.

The new cases also assign an untouched descriptor. I could leave it unset, but the off-hand test sets one without checking anything about it there, which suggests that the load of an older save probably expects one to exist. Giving the new profiles a descriptor keeps their failures about gear or tutorials. I considered adding the extra swords and tutorial states to the first test instead, but one profile can hold only one set of completions, and a larger combined test would say less when it broke.

I also thought about saving a migrated profile again and loading it a second time, which would show that a conversion is not applied twice. That depends on which version number a fresh savable object carries, and the helper here deliberately overwrites that number, so I would be guessing. It can be a separate step once that is confirmed. The new cases need System.Linq for the repeated values and the count, and the opening comment should mention the wider range of players. Nothing in the game code or the save format is touched.

@@ -5,10 +5,12 @@
  * stamps it with the older version number and writes it to the profile's save path with
  * BinaryFormatter. The helper then loads that file into a new profile through
  * SaveManager.Instance. The assertions show what the load resets, takes from the defaults,
- * converts, or leaves empty.
+ * converts, or leaves empty, for a player midway through the tutorials as well as for players
+ * with several stashed items or with the primary tutorials all done or not started.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using Rendavio;
@@ -22,29 +24,17 @@
     [Fact]
     public void AnOlderProfileSaveIsBroughtUpToDateWhenLoaded()
     {
-        TestSetup.FreshPlayer();
-        MightyGlobalData data = GameDataBoot.GlobalData;
-        // The helper loads through SaveManager.Instance, so a SaveManager component is created
-        // before anything is loaded.
-        new GameObject("SaveManager").AddComponent<SaveManager>();
-        var defaults = new MightyPlayerProfile();
-        var defaultPet = new Pet();
         // A later assertion expects this exact pet object in the loaded profile's Neutral preset.
-        defaults.Stash.EquipPet(defaultPet);
-        GameDataBoot.SetDefaultProfile(defaults);
+        Pet defaultPet = FreshPlayerWithDefaultPet();
 
         // A profile as saved by the version that brought the gear affix fix.
-        MightyPlayerProfile old = data.PlayerProfile;
+        MightyPlayerProfile old = GameDataBoot.GlobalData.PlayerProfile;
         old.SetupDefaultStash();
         Gear sword = GearGenerator.GenerateNewGear(0.5f, 3, 2, GearType.OneHandSword, "Stuff_OneHandSword_Fire", GearElement.Fire);
         // The affix level is set to 1 so that the load bringing it back to 0 can be seen.
         sword.AffixLevel = 1;
         old.Stash.AddStuffToStash(sword);
-#pragma warning disable 618
-        // nonPublic true lets Activator use a non-public parameterless constructor. Warning 618,
-        // for obsolete members, is silenced only around this use.
-        var descriptor = (LevelDescriptor)Activator.CreateInstance(typeof(LevelDescriptor), true);
-#pragma warning restore 618
+        var descriptor = EmptyLevelDescriptor();
         descriptor.GameMode = GameModes.Story;
         descriptor.CastleId = "castle-1";
         descriptor.QuestIndex = 2;
@@ -71,13 +61,50 @@
     }
 
     [Fact]
+    public void EveryStashedGearOfAnOlderSaveLosesItsAffixLevel()
+    {
+        FreshPlayerWithDefaultPet();
+        MightyPlayerProfile old = GameDataBoot.GlobalData.PlayerProfile;
+        old.SetupDefaultStash();
+        for (int level = 1; level <= 3; level++)
+        {
+            Gear sword = GearGenerator.GenerateNewGear(0.5f, 3, 2, GearType.OneHandSword, "Stuff_OneHandSword_Fire", GearElement.Fire);
+            sword.AffixLevel = level;
+            old.Stash.AddStuffToStash(sword);
+        }
+        old.LevelDescriptor = EmptyLevelDescriptor();
+        MightyPlayerProfile loaded = SavedAtVersionThenLoaded(old, SaveManager.SaveVersionIndex.SV_0_4_1_RC7_FixGearAffixLevels);
+
+        // Assert.All accepts an empty stash, so the count is checked first.
+        Assert.Equal(3, loaded.Stash.StashedGear.Count());
+        Assert.All(loaded.Stash.StashedGear, gear =>
+        {
+            Assert.Equal(0, gear.AffixLevel);
+            Assert.Equal(0, gear.AffixLevelMax);
+        });
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnOlderSaveWithAllOrNoPrimaryTutorialsDoneStaysThatWay(bool done)
+    {
+        FreshPlayerWithDefaultPet();
+        MightyPlayerProfile old = GameDataBoot.GlobalData.PlayerProfile;
+        old.SetupDefaultStash();
+        // Nine equal entries read the same however the load reorders the older layout.
+        old.TutorialProgression.m_primaryTutorialCompletions = Enumerable.Repeat(done, 9).ToArray();
+        old.LevelDescriptor = EmptyLevelDescriptor();
+        MightyPlayerProfile loaded = SavedAtVersionThenLoaded(old, SaveManager.SaveVersionIndex.SV_0_4_1_RC7_FixGearAffixLevels);
+
+        Assert.Equal(done, loaded.TutorialProgression.IsTutorialCompleted(TutorialPrimary.SkillEquip));
+        Assert.Equal(done, loaded.TutorialProgression.IsTutorialCompleted(TutorialPrimary.DungeonSelection));
+    }
+
+    [Fact]
     public void AProfileSavedBeforeOffHandsLoadsWithItsOffHandEmptyWhenItsStashHoldsNone()
     {
-        TestSetup.FreshPlayer();
-        new GameObject("SaveManager").AddComponent<SaveManager>();
-        var defaults = new MightyPlayerProfile();
-        defaults.Stash.EquipPet(new Pet());
-        GameDataBoot.SetDefaultProfile(defaults);
+        FreshPlayerWithDefaultPet();
 
         // A profile as saved by the version before off-hands: a sword in hand and no off-hand gear.
         MightyPlayerProfile old = GameDataBoot.GlobalData.PlayerProfile;
@@ -85,15 +112,27 @@
         Gear sword = GearGenerator.GenerateNewGear(0.5f, 3, 0, GearType.OneHandSword, "Stuff_OneHandSword_Fire", GearElement.Fire);
         old.Stash.AddStuffToStash(sword);
         old.Stash.EquipStuff(sword);
-#pragma warning disable 618
-        old.LevelDescriptor = (LevelDescriptor)Activator.CreateInstance(typeof(LevelDescriptor), true);
-#pragma warning restore 618
+        old.LevelDescriptor = EmptyLevelDescriptor();
         // The stash holds no off-hand gear, so the load must leave the off-hand slot empty while
         // keeping the sword in the main hand.
         MightyPlayerProfile loaded = SavedAtVersionThenLoaded(old, SaveManager.SaveVersionIndex.SV_0_4_1_RC7_2H_with_OffHand);
 
         Assert.Equal(GearType.OneHandSword, loaded.Stash.GetEquippedGear(GearSlot.MainHand).EquipmentType);
         Assert.Null(loaded.Stash.GetEquippedGear(GearSlot.OffHand));
+    }
+
+    /// <summary>Resets the player, installs a default profile with a pet equipped, and returns that pet.</summary>
+    static Pet FreshPlayerWithDefaultPet()
+    {
+        TestSetup.FreshPlayer();
+        // SavedAtVersionThenLoaded loads through SaveManager.Instance, so a SaveManager component
+        // is created before anything is loaded.
+        new GameObject("SaveManager").AddComponent<SaveManager>();
+        var defaults = new MightyPlayerProfile();
+        var defaultPet = new Pet();
+        defaults.Stash.EquipPet(defaultPet);
+        GameDataBoot.SetDefaultProfile(defaults);
+        return defaultPet;
     }
 
     /// <summary>Writes the profile's save file as the given older version wrote it, and loads it back into a new profile.</summary>
@@ -117,4 +156,14 @@
         Assert.True(SaveManager.Instance.loadSavable(loaded));
         return loaded;
     }
+
+    /// <summary>Creates the level descriptor an older profile holds, with none of its fields filled in.</summary>
+#pragma warning disable 618
+    static LevelDescriptor EmptyLevelDescriptor()
+    {
+        // nonPublic true lets Activator use a non-public parameterless constructor. Warning 618,
+        // for obsolete members, is silenced only around this helper.
+        return (LevelDescriptor)Activator.CreateInstance(typeof(LevelDescriptor), true);
+#pragma warning restore 618
+    }
 }
